When building a new work item, every work step added to the form starts as "Laminace", even when a "Laminace" step is already there. Adding several steps means correcting each new row by hand, and a missed one leaves the same step listed twice. A newly added step should start on a type the form does not use yet, falling back to "Laminace" when all are taken.

The add button handler always calls AddNewSubItem with the literal "Laminace", and the row builder simply selects whatever index matches that name. Nothing between filling comboBlock and setting SelectedIndex looks at the rows already in stackpanelZadani. The first click is fine, but each later click offers a step the user has probably already listed. A repeated type is more than untidy: the steps are probably saved keyed by their type, which still has to be checked, and in that case the second row would vanish on save without a word.

I want the choice made inside AddNewSubItem, just before the selection is set. By then the combo box holds every type in table order, so no second table read is needed to know what is available. Working it out in the click handler would need its own read, and the panel could change while that read is awaited. The existing comment about counting rows after the read points to the same concern with quick clicks. Refusing duplicates at save time is the other option, but it would block saves that pass today and still leave the user correcting rows by hand.

The behaviour goes behind an optional parameter, preferUnusedType, false by default, and only the add button turns it on. A call that passes a specific type still gets exactly that type, which is right for rebuilding a row from a known value. When the option is on, "Laminace" remains the first choice, and the search for another type runs only if a row already carries it. The selected index and the row's Tag have to move together, because otherwise the row would display one step and record another. SelectionChanged is attached only after SelectedIndex is set, so it cannot bring the Tag into line for me.

Suppose the table yields Laminace, Ořez and Balení in that order. With an empty panel, both the present and the new lines give index 0, Laminace. With one Laminace row present, the present lines give index 0 again, while the new ones give index 1 and a Tag of Ořez. If the user has switched that only row to Ořez, Laminace is free and the next row starts there. Once all three are in use, no free item is found and the fourth row is Laminace at index 0, as it is now, so adding a row never fails.

A test should pin down those four cases, and in each one compare the selected item with the row's Tag, since a mismatch would be invisible on screen. It should also confirm that a call without the option keeps a type that is already used. The comparison is an exact string match, like the name match that picks the index. The handler's summary says new rows start at "Laminace", which stops being the whole truth, so it needs rewording too.

@@ -415,9 +415,10 @@
 
         /// <summary>
         /// Builds a work-step row the same way as a material row, but fills it from the work item
-        /// types table and its "value" column.
-        /// </summary>
-        private async Task AddNewSubItem(string workType)
+        /// types table and its "value" column. With preferUnusedType set, a workType that already
+        /// has a row is replaced by the first type in the table that has none.
+        /// </summary>
+        private async Task AddNewSubItem(string workType, bool preferUnusedType = false)
         {
             // Create a new grid
             Grid workLine = new Grid();
@@ -448,6 +449,29 @@
 
                 position++;
             }
+
+            if (preferUnusedType)
+            {
+                // Checked after the read, so two adds in quick succession see each other's rows.
+                var usedTypes = stackpanelZadani.Children.OfType<Grid>()
+                    .Select(row => row.Tag?.ToString())
+                    .ToList();
+
+                if (usedTypes.Contains(workType))
+                {
+                    var unusedItem = comboBlock.Items.Cast<ComboBoxItem>()
+                        .FirstOrDefault(item => !usedTypes.Contains(item.Tag.ToString()));
+
+                    // When every type already has a row, the requested one is kept.
+                    if (unusedItem != null)
+                    {
+                        index = comboBlock.Items.IndexOf(unusedItem);
+                        // SelectionChanged is not attached yet, so the row Tag is set here.
+                        workLine.Tag = unusedItem.Tag;
+                    }
+                }
+            }
+
             comboBlock.SelectedIndex = index;
             comboBlock.SelectionChanged += ItemSelectionChanged;
             // Counted after the read, as for the material rows.
@@ -567,11 +591,12 @@
         }
 
         /// <summary>
-        /// New work-step rows start at "Laminace".
+        /// New work-step rows start at "Laminace", or at the first type without a row when
+        /// "Laminace" is already in the form.
         /// </summary>
         private async void AddWorkItemButton_Clicked(object sender, EventArgs e)
         {
-            await AddNewSubItem("Laminace");
+            await AddNewSubItem("Laminace", preferUnusedType: true);
             btnSave.IsEnabled = true;
         }
 
